When a new customer is saved with XZDM 2, the service also creates a warehouse whose CKDM is the customer's KHDM. Today the code is only checked against KeHu, never against CangKu. A hand-typed code, or a generated one, can match an existing warehouse. The customer row is then saved and the warehouse insert that follows collides with the existing warehouse.

For a customer that is also becoming a warehouse, the code must be free in both tables. A typed code that is already a warehouse code should be rejected with a clear message. Auto-numbering should skip codes that warehouses already use.

The insert path works in two phases. In OnBeforEditMaster the service may generate KHDM through GetAutoCode and then runs VerifyUniqueForInsert. If XZDM is 2 it also copies KHDM into CKDM. After the master row is saved, OnAfterEditMaster calls AutoCreateCangKu. That method inserts into dbo.CangKu with a select from KeHu, using KHDM as CKDM, and then adds the '000' location to CKKW. The customer code therefore becomes a warehouse code, yet every existence check before the save looks only at KeHu.

There are two ways for a code to clash with a warehouse. In manual mode (AutoCodeFlag 0), VerifyUniqueForInsert runs "SELECT TOP 1 1 FROM dbo.KeHu WHERE KHDM = @0" and nothing else. In auto mode, GetAutoCode starts at the KeHu row count plus qty, pads it to six digits, and retries only while KeHu already holds that code. Warehouses can probably be created on their own, and CangKu has its own sequence of codes. Nothing therefore stops a new customer code from landing on a CKDM that is already taken.

Here is a concrete case. KeHu has 41 rows, and CangKu already has a warehouse "000042". A new customer is saved with auto-coding on and XZDM 2. GetAutoCode returns "000042" because KeHu has no such code. The name check passes and the KeHu row is written. AutoCreateCangKu then inserts a second CangKu row with CKDM "000042", and the CKKW insert selects every CangKu row with that code. Depending on the keys, this probably ends in a key violation after the customer is already saved, or in a duplicated warehouse. With the fix, GetAutoCode sees that "000042" is used in CangKu and goes on to "000043". If that code is free in both tables, it becomes KHDM and CKDM, and the later inserts go through cleanly.

In manual mode, suppose the user types KHDM "A01" with XZDM 2 while a warehouse "A01" exists. Today the KeHu check passes and the same late collision follows. After the fix, VerifyUniqueForInsert returns false and sets "对不起,仓库代码:A01 已存在,请重新输入" through Msg.Set(MsgType.Error, ...). That follows the pattern of the existing "代码" and "名称" messages, and OnBeforEditMaster already treats false as "stop the save, Msg carries the text". No customer row is written.

The fix belongs before the save rather than in AutoCreateCangKu. By the time OnAfterEditMaster runs, the customer row is already in place. Catching the clash there would mean either failing after a partial write or skipping the warehouse without telling anyone. The existing design already rejects duplicates up front with a message, so the warehouse code should be validated the same way. I also considered a NOT EXISTS guard on the CangKu insert. That would be wrong: it would silently skip the warehouse, and the CKKW insert would then attach a '000' location to the unrelated existing warehouse.

Both the manual check and the generator need the same question answered: does a warehouse with this code exist? So I add a small private helper, CangKuExists(arg, ckdm), that runs "SELECT TOP 1 1 FROM dbo.CangKu WHERE CKDM = @0" on arg.db and returns whether the result is above zero. It mirrors the existing KeHu lookups, including reading QuerySingle<int> as 0 when no row comes back, which the existing checks already depend on.

In VerifyUniqueForInsert the new check runs only when the KeHu check has passed and XZDM is 2. It tests KHDM in both modes. In manual mode the code is what the user typed. In auto mode the local variable value holds KHMC, so I read KHDM from the form explicitly; by then it holds the generated code. In auto mode the generator has already avoided CangKu codes, so the check just passes. Keeping it there costs one query and means the method's promise does not depend on how the code was produced. The trailing "else return true" becomes a plain "return true" after the new block. The method's header comment gains a sentence about the warehouse rule.

In GetAutoCode I add the CangKu test only when XZDM is 2. A customer that does not become a warehouse has no reason to skip numbers that warehouses use, and skipping them would change which codes such customers get today. While in there, I turn the recursion into a loop. The recursive form re-runs "select count(1) from KeHu" on every retry and adds a stack frame per taken code. With a second table feeding collisions the chain can grow longer, so I count once and step the candidate upward from count + qty until a free one is found.

The loop produces the same sequence as before, as long as the KeHu count does not change during one call. Within a single save that holds. The signature GetAutoCode(arg, qty) stays the same, and the only caller still passes 1. The loop has no exit condition and returns from inside. C# accepts that because the end of the method is unreachable.

The sequence uses two flags that I leave as they are. Generation and verification are guarded by the form's IsNew value, while the CKDM assignment and AutoCreateCangKu use arg.formIsNew. The new checks sit inside the IsNew path, so they protect exactly the inserts that already get a uniqueness check. They rely on the two flags agreeing for new rows, which is probably the case, but that should be checked separately. XZDM is read with arg.form.Value<int>("XZDM") everywhere, as it already is in OnBeforEditMaster and AutoCreateCangKu.

The comments need to match the new behaviour. The note in OnBeforEditMaster says that with auto-coding the check tests the name rather than the code. It stays true, but it should say that a generated code is already free in KeHu and, for XZDM 2, in CangKu. The GetAutoCode comment about "000042" and "000043" is still accurate as an example, and I extend it to say what counts as taken.

Callers see nothing new apart from the fix itself. KeHuApiController still constructs the service and calls Edit(request). Edit's return shape is untouched, and for customers that are not becoming warehouses, or whose code is free in CangKu, every result and message stays as it is. The visible differences are that a clashing manual code for XZDM 2 now returns the warehouse-code error instead of failing later, and that auto-coding for XZDM 2 may skip numbers held by warehouses.

Tests should cover these cases. First, a manual insert with XZDM 2 and a KHDM present in CangKu is refused with the warehouse message and leaves KeHu unchanged. The same insert with XZDM 1 still succeeds. With 41 customers and warehouse "000042", an auto-coded XZDM 2 customer gets "000043", and an auto-coded XZDM 1 customer still gets "000042". Finally, when both "000042" in KeHu and "000043" in CangKu are taken, the generator lands on "000044" for XZDM 2.

@@ -47,7 +47,8 @@
             String key = arg.form.Value<string>("KHDM");
 
             // Generation must run before the uniqueness check. With auto-coding on, that check
-            // tests the name rather than the code.
+            // tests the name rather than the code; a generated code is already free in KeHu and,
+            // when the customer also becomes a warehouse (XZDM 2), in CangKu as well.
             if (autoCodeFlag == 1 && arg.form.Value<int>("IsNew") == 1)
             {//自动编号
                 string newKHDM = GetAutoCode(arg, 1);
@@ -90,7 +91,8 @@
         private bool VerifyUniqueForInsert(EditEventArgs arg, int autoCodeFlag)
         {
             // Flag 0 checks the code across all customers. Otherwise it checks the name only
-            // within the same QYDM.
+            // within the same QYDM. When XZDM is 2 the code becomes the warehouse code too, so in
+            // either mode KHDM must also be free in CangKu.
             String value = autoCodeFlag == 0 ? arg.form.Value<string>("KHDM") : arg.form.Value<string>("KHMC");
             int exist = 0;
 
@@ -114,8 +116,21 @@
 
                 return false;
             }
-            else
-                return true;
+
+            //客户直接转仓库时仓库代码与客户代码一样，仓库中不能已有此代码
+            if (arg.form.Value<int>("XZDM") == 2)
+            {
+                string khdm = arg.form.Value<string>("KHDM");
+                if (CangKuExists(arg, khdm))
+                {
+                    string msg = string.Format("对不起,仓库代码:{0} 已存在,请重新输入", khdm);
+                    Msg.Set(MsgType.Error, msg);
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AutoCreateCangKu(EditEventArgs arg)
@@ -144,22 +159,35 @@
 
         private String GetAutoCode(EditEventArgs arg, int qty)
         {
-            // The next code is row count plus qty, padded to six digits. With 41 rows it gives
-            // "000042"; if that is taken, it retries with "000043", until a free code is found.
+            // The first candidate is row count plus qty, padded to six digits. With 41 rows it gives
+            // "000042"; if that is taken, it tries "000043" and so on until a free code is found.
+            // A code counts as taken when a customer has it or, for a customer that also becomes
+            // a warehouse (XZDM 2), when a warehouse has it.
             String sql = "select count(1) from KeHu";
             int count = base.db.Sql(sql).QuerySingle<int>();
-            int newNo = count + qty;
-            string newKHDM = newNo.ToString("000000");
+            bool alsoCangKu = arg.form.Value<int>("XZDM") == 2;
 
             sql = "SELECT TOP 1 1 FROM KeHu WHERE KHDM = @0";
-            int isRepetition = arg.db.Sql(sql, newKHDM).QuerySingle<int>();
+            for (int newNo = count + qty; ; newNo++)
+            {
+                string newKHDM = newNo.ToString("000000");
 
-            if (isRepetition > 0)
-            {
-                return GetAutoCode(arg, qty + 1);
+                int isRepetition = arg.db.Sql(sql, newKHDM).QuerySingle<int>();
+                if (isRepetition > 0)
+                    continue;
+
+                //客户直接转仓库时仓库代码与客户代码一样，仓库中也不能重复
+                if (alsoCangKu && CangKuExists(arg, newKHDM))
+                    continue;
+
+                return newKHDM;
             }
-            else
-                return newKHDM;
+        }
+
+        private bool CangKuExists(EditEventArgs arg, String ckdm)
+        {
+            String sql = "SELECT TOP 1 1 FROM dbo.CangKu WHERE CKDM = @0";
+            return arg.db.Sql(sql, ckdm).QuerySingle<int>() > 0;
         }
     }
 }
